Once the quality tweaks run, the game's own quality values are gone for the rest of the session: vsync, frame rate cap, upload settings, shadow cascades, soft particles, shadow distance and pixel light count are overwritten, and nothing keeps what they were. Turning the optimisation off at runtime therefore cannot hand control back to the game. We need a way to put the game's original quality values back.

ApplyStaticTweaks writes a fixed set of values straight into QualitySettings and Application: vSyncCount 0, targetFrameRate -1, low background loading priority, the async upload slice, buffer and persistent buffer, particleRaycastBudget 128, a single shadow cascade and soft particles off. TickAdaptive then keeps rewriting shadowDistance and pixelLightCount. None of these writes reads the old value first. The class only remembers what it applied itself, through _appliedShadowDistance and _appliedPixelLights, so if Config.Enabled or Config.QualityTweaks is switched off mid-session, the early return simply stops further writes. The game stays on the mod's values.

The fix is to read the originals once, just before the first write, and offer a public RestoreDefaults that puts them back. A private CaptureDefaults reads every QualitySettings and Application setting the class touches and sets _captured only when all reads succeed. It is called right after the config gate in both ApplyStaticTweaks and TickAdaptive, because either one can be the first to write. Since _captured makes later calls do nothing, running the tweaks again after a restore still keeps the true game values and never the mod's own. I thought about capturing in the constructor instead. But Core creates the optimizer early, probably before the game's quality level is final, and capturing lazily at the first real write means we store exactly what we are about to overwrite.

RestoreDefaults does nothing until a capture has happened, so calling it when no tweak was ever applied is harmless. It ignores the config gate on purpose, because it is meant to run while the options are being turned off. After writing back, it resets both applied sentinels to -1. Otherwise a later TickAdaptive with the same pressure would see an unchanged shadowDistance or pixelLights and skip the write, leaving the restored values in place while it thinks its own are active. The sentinel comment is updated to say this. Failures are logged as warnings in the file's usual way. The incremental GC time slice is left alone: it sits behind its own option, and the runtime may not even support it, so restoring it is a separate concern. Core will probably need to call RestoreDefaults where it reacts to the options being disabled; that still has to be checked.

As an example, take a game running vSyncCount 1, shadowCascades 4 and pixelLightCount 4, with TargetFps at 72. ApplyStaticTweaks sets vsync 0 and one cascade. Then TickAdaptive(20, 28) gives pressure 1.75 × 1.35 = 2.3625, a shadow distance of about 23.3 and one pixel light. Today those values stay forever. With the change, RestoreDefaults brings back vsync 1, four cascades, four pixel lights and the original shadow distance. The next enabled TickAdaptive(20, 28) rewrites 23.3 and 1, because the sentinels are -1 again.

A test should pin down three things. RestoreDefaults before any tweak changes nothing. A restore after TickAdaptive brings back the pre-tweak shadowDistance and pixelLightCount. And a TickAdaptive with identical inputs after a restore applies its values again.

@@ -15,14 +15,44 @@
     public sealed class QualityOptimizer
     {
         /// <summary>
-        /// The -1 sentinels make the first TickAdaptive write both settings.
+        /// The -1 sentinels make the first TickAdaptive, and the first after RestoreDefaults,
+        /// write both settings.
         /// </summary>
         private float _appliedShadowDistance = -1f;
         private int _appliedPixelLights = -1;
 
+        // The game's own values, read once before the first write so RestoreDefaults can put them back.
+        private bool _captured;
+        private int _origVSync, _origTargetFps, _origUploadSlice, _origUploadBuffer, _origRaycastBudget, _origCascades, _origPixelLights;
+        private bool _origPersistentBuffer, _origSoftParticles;
+        private ThreadPriority _origLoadingPriority;
+        private float _origShadowDistance;
+
+        private void CaptureDefaults()
+        {
+            if (_captured) return;
+            try
+            {
+                _origVSync = QualitySettings.vSyncCount;
+                _origTargetFps = Application.targetFrameRate;
+                _origLoadingPriority = Application.backgroundLoadingPriority;
+                _origUploadSlice = QualitySettings.asyncUploadTimeSlice;
+                _origUploadBuffer = QualitySettings.asyncUploadBufferSize;
+                _origPersistentBuffer = QualitySettings.asyncUploadPersistentBuffer;
+                _origRaycastBudget = QualitySettings.particleRaycastBudget;
+                _origCascades = QualitySettings.shadowCascades;
+                _origSoftParticles = QualitySettings.softParticles;
+                _origShadowDistance = QualitySettings.shadowDistance;
+                _origPixelLights = QualitySettings.pixelLightCount;
+                _captured = true;
+            }
+            catch (System.Exception e) { Log.Warning("Quality capture failed: " + e.Message); }
+        }
+
         public void ApplyStaticTweaks()
         {
             if (!Config.Enabled.Value || !Config.QualityTweaks.Value) return;
+            CaptureDefaults();
             try
             {
                 QualitySettings.vSyncCount = 0;
@@ -65,9 +95,32 @@
             catch (System.Exception e) { Log.Warning("Occlusion tweak failed: " + e.Message); }
         }
 
+        public void RestoreDefaults()
+        {
+            if (!_captured) return;
+            try
+            {
+                QualitySettings.vSyncCount = _origVSync;
+                Application.targetFrameRate = _origTargetFps;
+                Application.backgroundLoadingPriority = _origLoadingPriority;
+                QualitySettings.asyncUploadTimeSlice = _origUploadSlice;
+                QualitySettings.asyncUploadBufferSize = _origUploadBuffer;
+                QualitySettings.asyncUploadPersistentBuffer = _origPersistentBuffer;
+                QualitySettings.particleRaycastBudget = _origRaycastBudget;
+                QualitySettings.shadowCascades = _origCascades;
+                QualitySettings.softParticles = _origSoftParticles;
+                QualitySettings.shadowDistance = _origShadowDistance;
+                QualitySettings.pixelLightCount = _origPixelLights;
+            }
+            catch (System.Exception e) { Log.Warning("Quality restore failed: " + e.Message); }
+            _appliedShadowDistance = -1f;
+            _appliedPixelLights = -1;
+        }
+
         public void TickAdaptive(float fps, float playerScale)
         {
             if (!Config.Enabled.Value || !Config.QualityTweaks.Value) return;
+            CaptureDefaults();
             float target = Mathf.Max(30f, Config.TargetFps.Value);
             float pressure = 1f;
             if (Config.AdaptiveQuality.Value)
